When several jobs are selected in the schedule tag mapping, the tag choices offered come only from the first job's cached list. The only filtering is that project activity codes are removed. A code that exists for the first job but not for the others, such as an EPS code from a different EPS, can still be picked for all of them. Removing the project codes also leaves the project heading standing with nothing under it. For a multi-job selection, offer only choices every loaded job has, and drop headings whose section ends up empty. Single-job lists stay as they are.

Today GetScheduleCostItemTagChoices first checks that the first job has a schedule database and that every other selected job names the same database, ignoring case. If so, it reads the first job's entry from mScheduleTagChoicesByJobUID. With one job it adds that list whole. With several jobs it adds every entry except those whose FieldType is ProjectActivityCode, because one project code cannot be reported across several projects. The other jobs' cached lists play no part. Only their database names are compared.

Two problems follow. First, a shared database does not mean shared choices. The existing comment about a single job with EPS getting both global and EPS codes suggests that EPS codes depend on where the project sits. Two projects in one database can therefore carry different EPS code lists. Today a user mapping several jobs at once can pick an EPS code that only the first job has. Second, the project-code filter removes the codes but keeps every header, so a ProjectHeader in the first job's list survives with no ProjectActivityCode entries left under it.

What I want is narrow. In the multi-job branch only, a non-header choice is offered if it passes the existing project-code filter and also appears in the cached list of each other selected job whose list is loaded. After that filtering, a header is kept only if at least one remaining choice belongs to its section. The single-job branch and the two constant entries at the top stay untouched.

The check for "appears in" uses the class's own equality, which compares stored values: field type number, object id and name. That is the same identity a job's schedule settings persist. Two jobs whose EPS code "Area" has object id 7 in both therefore agree on "4|7|Area". A code with the same name but a different id does not match, and that is the right outcome, because the stored value would point at a different object for the other job.

Next I have to decide what counts as a loaded list for the other jobs. A job with no entry at all has not been refreshed yet. I do not want such a job to shrink the list to nothing, because the dialog would then look broken until every job is refreshed. Jobs with no entry or a null entry are simply skipped. I treat an empty list the same way. RefreshCustomScheduleCostItemTagTitles already ignores jobs whose cached list has a Count of zero, so an empty list is probably best read as "nothing came back" rather than "this project truly has no codes". That leaves HasScheduleTagUdfsLoaded true for an empty entry while the empty entry narrows nothing. I will say so in that method's comment so nobody reads the two as the same thing.

For efficiency I collect the loaded lists of jobs 1 to Count−1 once per call as HashSet instances. HashSet relies on the GetHashCode and Equals pair that already agree on the stored value. Each candidate then costs one lookup per other job instead of a linear scan. System.Collections.Generic is already imported, and the file already uses Func, so HashSet is available without a new import. The cast of each job to Job matches the cast the database-comparison loop just above already performs on every item.

Header handling needs a mapping from each preset header to the field types it introduces. The naming makes most of it clear. ProjectHeader goes with ProjectActivityCode, EpsHeader with EPSActivityCode and GlobalHeader with GlobalActivityCode. ActivityCodeHeader covers all three activity code types. UdfHeader probably covers CustomUDF, which is what the handler is likely to list under it. I match headers with Equals against the shared static instances rather than by reference, in case a list came back through serialization. A header that matches none of the presets is kept unchanged, because I cannot know what section it heads, and dropping it would be a guess.

I considered intersecting with all jobs including the first, or building the union of all jobs' lists. A union would reintroduce the exact problem, offering codes that some jobs lack. Intersecting with the first job is implicit, since its list is the source. I also considered applying header pruning to the single-job case. But that would change what one job shows today whenever its handler returns a header for an empty section. The task only asks about multi-job selections, so pruning lives in the multi-job branch.

Ordering does not change. values.Sort() still runs after this branch and before the two constants are inserted at index 0. Headers, with field type number −1, still sort ahead of the other choices and then by name. The order in which I add headers and the common choices to values therefore does not matter.

Here is an example with two jobs on the same database. Job A's list holds GlobalHeader, "3|5|Phase", EpsHeader, "4|7|Area", ProjectHeader and "5|9|Stage". Job B's list holds GlobalHeader, "3|5|Phase", EpsHeader and "4|8|Zone". Today the result is NotMapped, the DefaultUDF entry, the three headers sorted by name, then Phase, then Area. With the change, Phase survives because B has it. Area is dropped because B's EPS code differs. Stage is dropped as before. EpsHeader and ProjectHeader lose their sections, so the result is NotMapped, DefaultUDF, GlobalHeader and Phase.

Now suppose job B has never been refreshed. No set is collected for B, so Phase and Area both stay, as today, and EpsHeader stays because Area is under it. The one visible difference from today is that ProjectHeader disappears, because no project code can remain in a multi-job list.

Edge cases: a null entry in the first job's list already throws when its FieldType is read, and that stays the same. Duplicate headers in the source list are added as often as they appear, just as before. The two constants are still inserted at the top whatever the filtering does, so the minimum of two items holds.

Besides the branch itself, comments need to change to stay true. The summary of GetScheduleCostItemTagChoices currently says the choices are read from the first job's cache entry, which is no longer the whole story. The file's opening description and the RequestRefreshScheduleCostItemTagChoices comment should note that refreshing each selected job is what lets the list be narrowed. The HasScheduleTagUdfsLoaded comment needs the empty-list note from earlier.

A test should fix several results. Two jobs with different EPS codes yield only the shared choices and no EpsHeader. An unrefreshed second job leaves the first job's list minus project codes and ProjectHeader. An empty cached list for the second job behaves like an unrefreshed one. A single job still gets its list unfiltered, headers included. An unknown header survives pruning.

@@ -7,6 +7,8 @@
  * and converts to and from a pipe-delimited stored string. The rest pairs schedule tag columns
  * with cost item columns, resource type texts with their numbers, and expense captions with cost
  * category names.
+ * For a selection of several jobs, the offered tag choices are those every loaded job has in
+ * common, and a header is only offered while a choice of its kind remains.
  */
 using System;
 using System.Collections;
@@ -299,7 +301,8 @@
 
     /// <summary>
     /// When a handler is set, job must not be null, because its UID is read for the key; the stored
-    /// entry, even a null list, makes HasScheduleTagUdfsLoaded true for that job.
+    /// entry, even a null list, makes HasScheduleTagUdfsLoaded true for that job. Refreshing every
+    /// job of a selection lets GetScheduleCostItemTagChoices offer only the choices they share.
     /// </summary>
     public static void RequestRefreshScheduleCostItemTagChoices(Job job)
     {
@@ -313,9 +316,11 @@
     /// <summary>
     /// Builds the choice list for one schedule tag column across the selected jobs. Cached choices
     /// are offered only when the first job has a schedule database and every other job names the
-    /// same database, ignoring case, and they are read from the first job's cache entry. The result
-    /// always starts with NotMapped and a DefaultUDF entry captioned from the column, so it has at
-    /// least two items, even for null or empty jobs.
+    /// same database, ignoring case, and they are read from the first job's cache entry. With more
+    /// than one job, project activity codes are left out, a choice is kept only when every other
+    /// job whose cached list holds choices has an equal one, and a preset header is kept only while
+    /// a remaining choice falls under it. The result always starts with NotMapped and a DefaultUDF
+    /// entry captioned from the column, so it has at least two items, even for null or empty jobs.
     /// </summary>
     public static object[] GetScheduleCostItemTagChoices(string jobScheduleTagColumnName, ArrayList jobs)
     {
@@ -348,14 +353,30 @@
             }
             else
             {
-              // add all tag choices except for ones whose field type is a project code (since we can't report on a field for multiple projects)
+              // add the tag choices that every selected job offers, except for ones whose field type is a project
+              // code (since we can't report on a field for multiple projects). A job whose choices are not loaded,
+              // or came back null or empty, does not narrow the list.
+              List<HashSet<ScheduleTagChoice>> otherJobsChoices = GetLoadedTagChoiceSets(jobs, 1);
+              List<ScheduleTagChoice> commonChoices = new List<ScheduleTagChoice>();
               foreach (ScheduleTagChoice choice in tagChoices)
               {
-                if (choice.FieldType != ScheduleTagFieldType.ProjectActivityCode)
+                if (choice.FieldType != ScheduleTagFieldType.ProjectActivityCode
+                    && choice.FieldType != ScheduleTagFieldType.Header
+                    && IsInAllTagChoiceSets(choice, otherJobsChoices))
+                {
+                  commonChoices.Add(choice);
+                }
+              }
+              // keep a header only while at least one remaining choice falls under it, so that a section
+              // emptied by the filtering above does not show a heading with nothing beneath it
+              foreach (ScheduleTagChoice choice in tagChoices)
+              {
+                if (choice.FieldType == ScheduleTagFieldType.Header && TagHeaderHasChoices(choice, commonChoices))
                 {
                   values.Add(choice);
                 }
               }
+              values.AddRange(commonChoices.ToArray());
             }
             // Sorts with ScheduleTagChoice's CompareTo, by field type number and then name, before
             // the constants are inserted, so the constants stay at the top.
@@ -410,6 +431,7 @@
 
     /// <summary>
     /// True once a refresh has stored an entry for the job, even if that entry is null or empty.
+    /// A null or empty entry does not narrow the choices offered for a selection of several jobs.
     /// </summary>
     public static bool HasScheduleTagUdfsLoaded(Guid jobUid)
     {
@@ -729,6 +751,88 @@
     }
 
     private static Dictionary<string, string> mScheduleTagColumnNameMap;
+
+    /// <summary>
+    /// Collects, from the jobs at startIndex onwards, the cached tag choices of each job whose list
+    /// has been loaded and holds at least one choice. A job with no entry, a null list or an empty
+    /// list is left out, so it places no restriction on the choices offered for a selection.
+    /// </summary>
+    private static List<HashSet<ScheduleTagChoice>> GetLoadedTagChoiceSets(ArrayList jobs, int startIndex)
+    {
+      List<HashSet<ScheduleTagChoice>> choiceSets = new List<HashSet<ScheduleTagChoice>>();
+      for (int i = startIndex; i < jobs.Count; i++)
+      {
+        List<ScheduleTagChoice> tagChoices;
+        if (mScheduleTagChoicesByJobUID.TryGetValue(((Job)jobs[i]).UID, out tagChoices)
+            && tagChoices != null
+            && tagChoices.Count > 0)
+        {
+          choiceSets.Add(new HashSet<ScheduleTagChoice>(tagChoices));
+        }
+      }
+      return choiceSets;
+    }
+
+    /// <summary>
+    /// True when every set holds a choice equal to the given one, which with ScheduleTagChoice.Equals
+    /// means the same stored value; an empty list of sets gives true.
+    /// </summary>
+    private static bool IsInAllTagChoiceSets(ScheduleTagChoice choice, List<HashSet<ScheduleTagChoice>> choiceSets)
+    {
+      foreach (HashSet<ScheduleTagChoice> choiceSet in choiceSets)
+      {
+        if (!choiceSet.Contains(choice))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a preset header still has at least one choice of the field types it introduces
+    /// among the given choices. A header that is none of the presets is always kept.
+    /// </summary>
+    private static bool TagHeaderHasChoices(ScheduleTagChoice header, List<ScheduleTagChoice> choices)
+    {
+      ScheduleTagFieldType[] sectionTypes;
+      if (header.Equals(ScheduleTagChoice.UdfHeader))
+      {
+        sectionTypes = new ScheduleTagFieldType[] { ScheduleTagFieldType.CustomUDF };
+      }
+      else if (header.Equals(ScheduleTagChoice.ActivityCodeHeader))
+      {
+        sectionTypes = new ScheduleTagFieldType[] { ScheduleTagFieldType.GlobalActivityCode,
+                                                    ScheduleTagFieldType.EPSActivityCode,
+                                                    ScheduleTagFieldType.ProjectActivityCode };
+      }
+      else if (header.Equals(ScheduleTagChoice.GlobalHeader))
+      {
+        sectionTypes = new ScheduleTagFieldType[] { ScheduleTagFieldType.GlobalActivityCode };
+      }
+      else if (header.Equals(ScheduleTagChoice.EpsHeader))
+      {
+        sectionTypes = new ScheduleTagFieldType[] { ScheduleTagFieldType.EPSActivityCode };
+      }
+      else if (header.Equals(ScheduleTagChoice.ProjectHeader))
+      {
+        sectionTypes = new ScheduleTagFieldType[] { ScheduleTagFieldType.ProjectActivityCode };
+      }
+      else
+      {
+        // a header we do not know about is kept as it is
+        return true;
+      }
+
+      foreach (ScheduleTagChoice choice in choices)
+      {
+        if (Array.IndexOf(sectionTypes, choice.FieldType) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     #endregion
 
     /// <summary>
